When parameters are offered for selection, an entry cannot say whether it fits what the user is looking for, and the variable name it carries is hidden, so someone who knows only that name has nothing to go by. Let an entry be tested against typed search text: every word must match, ignoring case, either part of the name, HMI text or variable name, or the whole unit or data type. Blank text matches everything. Wiring up a search box is separate.

The entry is a plain holder that exists so that parameters can be offered for selection. ParameterListDetailsView builds a list of these entries through ParameterTableEntryMapper.MapShort and takes the Name of a chosen one as display text. Nothing in the holder helps to narrow such a list. VariableName makes the gap most obvious: it is carried on every entry but marked Browsable(false), so a grid that honours the attribute leaves it out, and a user who knows the PLC variable but not the parameter name cannot find the row by looking.

One way out is to make VariableName browsable. That would probably add a column to every grid that generates its columns from this type, and it would still leave the user scanning by eye. Another is to write the comparison in the view. Then the choice of fields, including the hidden one, sits away from the type that knows them, and a second selection page would repeat it. I prefer a method on the entry, MatchesSearch, which a view can use as a predicate. A method is not a property, so it should not show up as a column, and existing callers keep compiling since no member changes its name or signature.

The fields do not all deserve the same comparison. Name, HmiText and VariableName are free text, where a fragment is what people type, so a substring is right. Unit and data type are short codes, where a substring brings in noise: searching for m should not hit an entry merely because its unit is mm or mbar. For those two I compare the whole term. The data type goes through ToString on PlcOpenType, which gives BOOL for the BOOL member as long as the type is an ordinary enum, and it very probably is.

Take an entry with Name "Pump speed", HmiText "Speed", VariableName "rPumpSet", Unit "rpm" and a type other than BOOL. Today there is nothing to ask it; a caller comparing against Name alone finds no "rpumpset" in it. With the new method "rpumpset" matches through VariableName, and "PUMP rpm" matches because the first term is in the name and the second equals the unit. "pump bool" does not match, since no field satisfies the second term. Requiring every term means that adding another term never widens the result.

Null, empty or whitespace-only text returns true, so an untouched search box keeps the full list. VariableName and Unit are nullable, so a missing value has to count as no match instead of throwing; the substring helper accepts null for all three text fields, and string.Equals copes with a null unit. I use OrdinalIgnoreCase so that results do not depend on the machine's culture. Two limits follow: units differing only in case, such as mV and MV, are treated alike, and a unit that contains a space never equals a single term.

StringComparison and StringSplitOptions live in System, so I import that namespace explicitly and do not rely on a project setting. Tests should pin down blank input, a hit through VariableName only, a null VariableName and Unit, the whole-term rule with m against mm, and two terms of which only one matches. The view still has to call the method before users notice anything, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder with a subset of a parameter's fields. ParameterTableEntryMapper.MapShort
  * fills it when parameters are offered for selection. It raises no change notices, so edits after
- * construction are not pushed to bindings.
+ * construction are not pushed to bindings. MatchesSearch lets a selection be narrowed by typed
+ * text.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Calsavex.PlcOpen.Types;
@@ -20,6 +22,9 @@
     [Browsable(false)]
     public ParameterId Id { get; set; }
 
+    /// <summary>
+    /// Not browsable, but still covered by <see cref="MatchesSearch"/>.
+    /// </summary>
     [Browsable(false)]
     public string? VariableName { get; init; }
 
@@ -51,4 +56,37 @@
 
     [Display(ResourceType = typeof(ParametersResource), Name = $"{nameof(ParameterTableEntry)}_{nameof(Unit)}_DisplayName", Description = $"{nameof(ParameterTableEntry)}_{nameof(Unit)}_Description")]
     public string? Unit { get; set; }
+
+    /// <summary>
+    /// Tells whether the entry fits the search text. Every whitespace-separated term has to match,
+    /// ignoring case; blank text fits every entry.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        foreach (string term in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Unit and data type are short codes, so only the whole term counts there.
+    private bool MatchesTerm(string term) =>
+        ContainsTerm(Name, term)
+        || ContainsTerm(HmiText, term)
+        || ContainsTerm(VariableName, term)
+        || string.Equals(Unit, term, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(PlcOpenType.ToString(), term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
